When something goes wrong inside a dialog that the test harness handles, the test should fail promptly with that cause. Today an exception from the code looking at a form is held back until the action and any wait for its end text are over, and it is lost if either of them throws. It can also be reported without the form's name. A file dialog that refuses the typed path stays open with no error at all. We want the first failure inside a dialog reported, naming the dialog it happened in, without sitting out waits.

The answerer runs a form's look inside a try and puts what it throws into `scope.Error`. The form is then recorded and closed, and the action carries on. `Do` looks at `scope.Error` only on the line after its try and finally, so the failure surfaces only if everything before that line ends normally. Often it will not: a look that fails halfway leaves the form unfilled, and the action or the wait after it then has good reason to fail as well.

There are two ways to lose the cause. If the action throws, the finally restores `s_Scope` and the exception leaves `Do`, so `scope.Error` is never read. If `until` is given and its text never comes, `Do` throws a `TimeoutException` from within the try, with the same effect. In both cases the test reports a consequence and says nothing of the exception that came first.

Take `Do` with form "FmA", an `until` of "finished" and a look that throws an `InvalidOperationException`. Under the present lines the form closes, `WaitFor` finds no "finished" and keeps pumping for the default 60000 ms, and the result is a timeout listing what was seen and logged. Under the new lines the wait finds the kept failure on its next pass after the dialog has closed. `Do` then throws an exception reading "in FmA" with the `InvalidOperationException` inside it.

The wait is the right place for the early end, because `WaitFor` already gives up at once when an unexpected box has come. A failed look is the same sort of event: the test is bound to fail, so more pumping gains nothing. I look through the enclosing scopes with the existing `Find`, since an action may contain a `Do` of its own while the failure belongs to the outer one. The check applies only to strict waits, so the lenient variant still runs its course and cleanup that relies on it is not cut short.

In `Do` I want the kept failure to win over whatever follows it. An exception filter on `scope.Error != null` does that: when a dialog has failed, the later exception is dropped and the line below throws the first one. When no dialog has failed, the filter does not match and the action's own exception or the timeout passes through as it does now. Merely moving the check into the finally would also work, but throwing from a finally is harder to read and would have to be ordered carefully after the scope is restored.

The later exception is deliberately not reported. I considered joining both in an aggregate, but the second is nearly always a result of the first, and when the wait ends early it is the very same object. A short message with the true cause inside is easier to act on.

The name in the message needs care too. `Do` builds it from its own `form` argument, while the look may have been found in an outer scope. If an outer `Do` names "FmA" and an inner one without a form opens it, the failure lands in the inner scope and reads "in " with nothing after it. Building the wrapper where the failure happens, from the type name of the dialog, gives "in FmA" in both arrangements. When the failing form is the one `Do` was given, the message is what it is today.

The file dialog has no protection at all. The path goes into the combo box, the button is clicked, and nobody checks whether the dialog accepted it. If it refuses, for instance because the file to open does not exist, it most likely shows a message box and stays open. The form is already in `s_Doing`, so it is probably never acted on again, and because it is modal the action that opened it cannot return. The `ms` limit does not help, since it only covers the wait after the action.

So after the click I check whether the dialog is still open, in the same sense the other branch already uses: not disposed, visible, and without a result. With "missing.proj" and a dialog that refuses it, the present lines leave the dialog standing. The new ones keep a failure saying that the dialog did not take missing.proj, followed by the texts of the boxes that came during the click, and then cancel the dialog so the action can go on. Those texts usually hold the reason for the refusal, so they belong in the message. An exception while reaching the dialog's controls takes the same route.

An accepted path behaves as before: the click sets a result, the check finds the dialog no longer open, and nothing is kept. A null path still means cancel and is not a failure, because some tests probably let a file dialog open without choosing anything. An overwrite question is answered during the click by the current scope, so the check runs after that answer. If the answer leaves the dialog open, that now counts as a refusal.

Some things I leave alone. A look that returns false is still taken out of `s_Doing` and asked again. I do not put a limit on that, because a look may legitimately contain long jobs of its own and the lines give no figure for how long is too long. A form that fails its look is still recorded in what was seen before it is closed. The tests pass looks, answers and paths through `Do`, `Choosing`, `Answering` and `Within`, and none of those signatures change.

Tests for this should pin four cases: a throwing look with an `until` that never comes, which must give the look's exception well before the limit; a throwing look followed by a throwing action, which must give the first; a look owned by an outer scope and failing under an inner one, which must name the form; and a refused path, which must end in an error and leave no dialog open. An action that throws with no dialog failure should still give its own exception.

@@ -76,13 +76,17 @@
             for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(10)) Application.DoEvents();
         }
 
-        /// <summary>Pumps until the condition holds or the time is up; a box nobody expected ends the wait at once.</summary>
+        /// <summary>Pumps until the condition holds or the time is up; a box nobody expected ends the wait at once,
+        /// and so does a failure inside a dialog of the Do that runs (or of one around it).</summary>
         public static bool WaitFor(Func<bool> done, int ms = 15000) => WaitFor(done, ms, true);
 
         static bool WaitFor(Func<bool> done, int ms, bool strict) {
             for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(20)) {
                 Application.DoEvents();
                 if (strict && Unexpected.Count > 0) throw new InvalidOperationException("a box nobody expected: " + string.Join(" | ", Unexpected));
+                // after a failed dialog the thing waited for may never come, and the test fails anyway
+                var failure = strict ? s_Scope?.Find(s => s.Error) : null;
+                if (failure != null) throw failure;
                 if (done()) return true;
             }
             return done();
@@ -127,7 +131,9 @@
         /// <summary>Runs the action as a person at the screen would: a file dialog gets <paramref name="file"/>, the form named
         /// <paramref name="form"/> is handed to <paramref name="look"/> until that gives true (then it is closed if still open),
         /// other dialogs get <paramref name="answer"/>; what this leaves open an enclosing Do gives. With <paramref name="until"/>
-        /// it then waits for the box, form or new log line whose text holds it: the end of a job on the worker. Gives what was seen.</summary>
+        /// it then waits for the box, form or new log line whose text holds it: the end of a job on the worker. Gives what was seen.
+        /// When something fails inside a dialog (look throws, a file dialog does not take the path), that failure is thrown with the
+        /// dialog's type name, and not what the action or the wait threw after it.</summary>
         public static List<string> Do(Action action, DialogResult? answer = null, string file = null, string form = null, Func<Form, bool> look = null, string until = null, int ms = 60000) {
             var scope = s_Scope = new Scope { Outer = s_Scope, Answer = answer, File = file, Form = form, Look = look };
             var before = new HashSet<object>(Log());
@@ -136,8 +142,10 @@
                 action();
                 if (until != null && !WaitFor(() => said().Any(x => x != null && x.Contains(until)), ms))
                     throw new TimeoutException("no \"" + until + "\" after " + ms + " ms; seen and logged: " + string.Join(" | ", said()));
+            } catch (Exception) when (scope.Error != null) {
+                // only a consequence of the dialog that failed before it: the cause is thrown below
             } finally { s_Scope = scope.Outer; }
-            if (scope.Error != null) throw new Exception("in " + form, scope.Error);
+            if (scope.Error != null) throw scope.Error;
             return scope.Seen;
         }
 
@@ -150,7 +158,12 @@
             public DialogResult? Answer;
             public string File, Form;
             public Func<Form, bool> Look;
+            /// <summary>The first failure inside a dialog, wrapped with the dialog's type name; null when there was none.</summary>
             public Exception Error;
+            /// <summary>Keeps the failure for Do to throw; a later one does not replace the first.</summary>
+            public void Fail(string dialog, Exception x) {
+                if (Error == null) Error = new Exception("in " + dialog, x);
+            }
             public readonly List<string> Seen = new List<string>();
             public DialogResult Answering() { for (var s = this; s != null; s = s.Outer) if (s.Answer != null) return s.Answer.Value; return DialogResult.OK; }
             public T Find<T>(Func<Scope, T> get) where T : class { for (var s = this; s != null; s = s.Outer) if (get(s) != null) return get(s); return null; }
@@ -182,28 +195,44 @@
                 var scope = s_Scope;
                 if (name == "DialogForm") {
                     var path = scope.Find(s => s.File);
-                    var dialog = Get<FileDialog>(f, "owner");
                     s_Doing.Add(f);
-                    f.BeginInvoke((Action)(() => {
-                        if (path == null) { f.DialogResult = DialogResult.Cancel; return; }
-                        Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
-                        Get<Button>(dialog, "openSaveButton").PerformClick();
-                    }));
+                    f.BeginInvoke((Action)(() => Choose(scope, f, name, path)));
                 } else {
                     var look = scope.Find(s => s.Form == name ? s.Look : null);
                     s_Doing.Add(f);
                     f.BeginInvoke((Action)(() => {
                         bool done = true;
-                        try { done = look == null || look(f); } catch (Exception x) { scope.Error = scope.Error ?? x; }
+                        try { done = look == null || look(f); } catch (Exception x) { scope.Fail(name, x); }
                         if (!done) { s_Doing.Remove(f); return; }
                         Record(scope, name, text);
-                        if (f.IsDisposed || !f.Visible || f.DialogResult != DialogResult.None) return;
+                        if (!IsOpen(f)) return;
                         if (look != null) f.Close(); else f.DialogResult = scope.Answering();
                     }));
                 }
             }
         }
 
+        /// <summary>The dialog still waits for an answer: neither closed nor given a result.</summary>
+        static bool IsOpen(Form f) => !f.IsDisposed && f.Visible && f.DialogResult == DialogResult.None;
+
+        /// <summary>Types the path into the file dialog and confirms it; without a path the dialog is cancelled. A dialog that
+        /// does not take the path would stay open for good and hold up the action: it fails the scope and is cancelled.</summary>
+        static void Choose(Scope scope, Form f, string name, string path) {
+            if (path == null) { f.DialogResult = DialogResult.Cancel; return; }
+            try {
+                var dialog = Get<FileDialog>(f, "owner");
+                int before = scope.Seen.Count;
+                Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
+                // the boxes the dialog opens over itself (file missing, overwrite) are answered before this returns
+                Get<Button>(dialog, "openSaveButton").PerformClick();
+                if (IsOpen(f))
+                    throw new InvalidOperationException("the file dialog did not take " + path + "; seen: " + string.Join(" | ", scope.Seen.Skip(before)));
+            } catch (Exception x) {
+                scope.Fail(name, x);
+                if (IsOpen(f)) f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
         static void Record(Scope scope, string name, string text) {
             foreach (var x in text == null ? new[] { name } : new[] { name, text }) { Seen.Add(x); for (var s = scope; s != null; s = s.Outer) s.Seen.Add(x); }
         }
